The hub test fixture blocks on HTTP tasks with .Wait() and .Result, so every failed request reaches a test wrapped in an AggregateException. The real cause is buried one level down. The readiness loop even has to catch that wrapper to spot a refused connection.

The CRL endpoint also runs on a hand-made background thread that blocks on the listener and nobody ever waits for. Blocking calls should surface their own exceptions. The readiness loop should retry only when the connection fails. The CRL loop should be a task-based loop that Dispose waits for briefly. Method signatures stay as they are.

The fixture talks to the hub over HttpClient in two spots, and both block on the returned task the old way. The readiness loop calls Client.PostAsync("Info/GetInfoCert", ...).Wait() and catches AggregateException to decide whether to sleep and retry. Post calls PostAsync(...).Result and then ReadAsStringAsync().Result. Both .Wait() and .Result wrap whatever the task failed with in an AggregateException. So the type the code reacts to, or the type a failing test prints first, is the wrapper and not the actual problem.

In the readiness loop this matters more than it looks. The comment says a refused connection surfaces as AggregateException, and that is true. But catching AggregateException catches every way the request can fail, not just the hub not listening yet. If the hub is down, each attempt faults with an HttpRequestException inside the wrapper. The loop sleeps 200 ms and tries again, up to 100 times. That part is intended. A different failure, such as a cancellation from the client's timeout, is caught and retried the same way only because it shares the wrapper type, not because anyone decided it should be.

GetAwaiter().GetResult() is the direct replacement. It blocks just like .Wait() and .Result but rethrows the task's own exception unwrapped. In the loop I can then catch HttpRequestException, which is what a refused connection turns into from HttpClient. The catch then says exactly what is being waited out.

Take the hub still starting on the chosen port. Today the first attempt throws AggregateException with an HttpRequestException inside. It is caught, the thread sleeps 200 ms, and the loop runs again. Afterwards the same attempt throws the HttpRequestException directly and goes down the same path. Once the hub answers, with any status, GetResult returns a response and the loop breaks, as it does now. The one real difference: a failure that is not an HttpRequestException now escapes the constructor at once instead of being retried up to 100 times. I want that, and the task says so.

Post is the method the tests go through most. With the hub reachable and a JSON object returned, nothing changes. The response is read and JObject.Parse gives the same JObject. With the hub unreachable, today's call throws AggregateException from .Result. Afterwards it throws HttpRequestException. A caller that does not catch anything, which is what the tests do, just gets a clearer failure. One test runs Post inside Task.Run and keeps the Task<JObject>. If that task faults, its exception now wraps the HttpRequestException itself rather than a wrapper nested inside another wrapper. A non-JSON reply still fails in JObject.Parse exactly as before, because that line keeps the same parse call. I keep the comment about JObject.Parse and add a sentence saying failed requests now throw their own exception.

Why not make the fixture async throughout? Post returns JObject synchronously, and many tests call it that way and index the result directly, as in ["status"] and ["data"]. Changing its return type would break every caller. The constructor cannot be async either. Moving startup into an async lifetime hook would restructure the fixture well beyond an idiom swap. So the blocking stays and only the unwrapping changes.

Deadlock risk is the same as today. GetResult and .Result block the calling thread in the same way, and the HttpClient calls do not need to resume on the caller's context.

The CRL server is the other dated piece. A new Thread with IsBackground = true blocks on _crlServer.GetContext() in a while (_crlServer.IsListening) loop and swallows any exception. Nothing keeps a handle on it, so Dispose stops the listener and moves on without knowing whether the loop has ended. HttpListener already offers GetContextAsync. Running the loop as Task.Run(async () => ...) with an await on GetContextAsync, and on the response stream's WriteAsync, gives the same serving behaviour with no dedicated thread. Thread-pool work is background work, so the loop still cannot keep the test process alive, just as IsBackground ensured before.

I keep the loop's shape on purpose. It still checks IsListening at the top, and it still catches Exception around each request and ignores it. When Dispose calls Stop, the pending GetContextAsync faults. The await rethrows that exception, the catch swallows it, IsListening is now false, and the loop ends. A client that drops the connection mid-write is also swallowed, and the loop keeps serving, as today. The same CRL bytes go out for every path, because crlBytes is captured unchanged. I reword the comment above the loop to describe the async wait and the task it completes.

Holding the loop's task in a readonly field gives Dispose something to wait on. After _crlServer.Stop(), Dispose waits on that task for up to five seconds, so the loop has normally finished before the directory is deleted and the fixture is gone. The wait is bounded because I do not want Dispose to hang if the runtime's listener ever fails to fault a pending GetContextAsync on Stop. The catch-all inside the loop means the task never faults, so Wait returns a bool and cannot throw. I discard that bool, since a slow loop is no reason to fail teardown. The field is assigned in the constructor only, so readonly still holds. Task needs a using for System.Threading.Tasks. System.Threading stays, because the readiness loop still calls Thread.Sleep.

The header comment ends by saying Dispose kills both processes, stops the listener and deletes Dir. Once Dispose also waits for the CRL loop, that summary is incomplete, so I add the wait there. The comment inside Dispose about deleting Dir removing Home stays true and stays.

Several things are deliberately left alone. Run reads the child's output with ReadToEnd and then WaitForExit, which is already the right order and is not task-based. The TSA's first output line is read synchronously before the hub starts, and that ordering should not move. No URL, port, config text or certificate detail changes. The hub and TSA see exactly the same files and environment.

For tests, the existing ones already cover the happy paths. Every test that calls Post or the shared Client still has to pass without change, and the CRL-based revocation check for bob exercises the task-based loop end to end. A sharper check would stop the hub or point Post at a closed port and assert that the exception is an HttpRequestException rather than an AggregateException. Another would dispose a fixture and confirm Dispose returns promptly with the loop's task completed.

@@ -4,7 +4,8 @@
  * imports them with their keys into that HOME's personal store. It also runs an HTTP listener
  * serving a CRL that revokes bob, and a TSA process. Then it writes the hub's config and starts
  * the hub under mono. Every child process gets that HOME through Info, and tests reach the hub
- * through Client or Post. Dispose kills both processes, stops the listener and deletes Dir.
+ * through Client or Post. Dispose kills both processes, stops the listener, waits briefly for its
+ * serving loop to end and deletes Dir.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
@@ -38,6 +40,7 @@
         public string TsaUrl, Home;
         readonly Process _hub, _tsa;
         readonly HttpListener _crlServer = new HttpListener();
+        readonly Task _crlLoop;
 
         public HubFixture()
         {
@@ -88,21 +91,21 @@
             _crlServer.Prefixes.Add("http://127.0.0.1:" + crlPort + "/");
             _crlServer.Start();
             // Serves the same CRL bytes for every request, whatever the path. After Dispose stops
-            // the listener, GetContext throws, the catch swallows it, and IsListening ends the
-            // loop.
-            new Thread(() =>
+            // the listener, the pending GetContextAsync fails, await rethrows it, the catch
+            // swallows it, and IsListening ends the loop, which completes _crlLoop.
+            _crlLoop = Task.Run(async () =>
             {
                 while (_crlServer.IsListening)
                 {
                     try
                     {
-                        HttpListenerContext context = _crlServer.GetContext();
-                        context.Response.OutputStream.Write(crlBytes, 0, crlBytes.Length);
+                        HttpListenerContext context = await _crlServer.GetContextAsync();
+                        await context.Response.OutputStream.WriteAsync(crlBytes, 0, crlBytes.Length);
                         context.Response.Close();
                     }
                     catch (Exception) { }
                 }
-            }) { IsBackground = true }.Start();
+            });
 
             int tsaPort = FreePort();
             TsaUrl = "http://127.0.0.1:" + tsaPort + "/";
@@ -119,12 +122,12 @@
             Client.BaseAddress = new Uri("http://localhost:" + port + "/api/");
             _hub = Start("dalbeLix.exe");
             // Polls up to 100 times, 200 ms apart (about 20 s). A refused connection surfaces from
-            // Wait as AggregateException, while any HTTP reply, even an error status, ends the
-            // wait.
+            // GetAwaiter().GetResult() as the HttpRequestException itself, while any HTTP reply,
+            // even an error status, ends the wait. Any other failure is not retried.
             for (int i = 0; i < 100; i++)
             {
-                try { Client.PostAsync("Info/GetInfoCert", new StringContent("")).Wait(); break; }
-                catch (AggregateException) { Thread.Sleep(200); }
+                try { Client.PostAsync("Info/GetInfoCert", new StringContent("")).GetAwaiter().GetResult(); break; }
+                catch (HttpRequestException) { Thread.Sleep(200); }
             }
         }
 
@@ -137,9 +140,10 @@
         public JObject Post(string route, object body)
         {
             // A null body is sent as an empty string. The reply must parse as a JSON object, or
-            // JObject.Parse throws.
-            HttpResponseMessage response = Client.PostAsync(route, new StringContent(body == null ? "" : JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json")).Result;
-            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            // JObject.Parse throws. A failed request throws its own exception, not an
+            // AggregateException around it.
+            HttpResponseMessage response = Client.PostAsync(route, new StringContent(body == null ? "" : JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
+            return JObject.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
         }
 
         static X509Certificate Issue(AsymmetricCipherKeyPair key, string subject, AsymmetricCipherKeyPair caKey, X509Certificate ca, int serial, DateTime from, DateTime to, string crlUrl)
@@ -220,6 +224,9 @@
             _hub.Kill();
             _tsa.Kill();
             _crlServer.Stop();
+            // The loop swallows its own exceptions, so this wait cannot throw; it is bounded in
+            // case a pending GetContextAsync is slow to fail after Stop.
+            _crlLoop.Wait(TimeSpan.FromSeconds(5));
             Directory.Delete(Dir, true);
         }
     }
